When Verify_Store does not verify a store, the caller gets an object with IsSuccess false and no explanation. An empty answer from the service, a row that says no, and a row whose success value is written in a form we do not count all look the same. Support staff and client screens cannot tell a wrong store from a service problem. Please have the result also carry a VerifyStatus text that says which case applied, including when the store is verified. What counts as verified, the existing members and the null result on an exception must stay as they are.

Verify_Store starts its result with IsSuccess set to false, parses the service reply into DTResult, and turns the flag to true only when the first row's IsSuccess text is exactly "true". Everything short of that leaves the flag at its starting value. The method knows at several distinct points why it did not succeed, but it keeps none of that knowledge, so the caller receives one false for several different situations.

I count four ways to end up there without an exception. The reply can parse to no table at all, which is what the JSON text null gives. It can parse to a table with no rows. The first row can say false. Or the first row can hold some other text, such as "True" or "1", which the exact comparison does not accept. The first two point at the service or the request, the third is a real refusal, and the fourth is a mismatch in how the answer is written. Each calls for a different reaction.

The fourth case is the one most likely to waste somebody's time. If the service sends IsSuccess as a JSON boolean instead of a string, the column becomes a boolean column and ToString yields "True" with a capital. The service has said yes, yet the method reports false, and nothing in the result hints at it. Making the comparison more lenient would be tempting, but that would alter which stores pass verification. That is a decision about the service contract, not about reporting, so I keep the exact match and only make the situation recognisable.

So I add one member, VerifyStatus, to the dynamic result, with five possible texts: Verified, Rejected, NoRow, NoReply and Unrecognised. The texts live as constants in a small public nested class, StoreVerifyStatus, so that C# callers can compare against a name instead of retyping a literal. IsSuccess remains, because existing callers probably branch on it and it still answers the simple question.

I choose strings over an enum. The tests reach this class through paths under /api/blCellDe_Common/, so the object is probably serialised to JSON before a client reads it, and an enum would by default turn into a bare number there. A string is readable on the wire, and it matches the way CurrencyName and its neighbours are already handed out as text.

The decision goes into one private helper, GetStoreVerifyStatus, which takes the parsed table and returns the text. The alternative is to assign the status inside the existing branches, but then the null case and the empty case need new branches of their own around a condition that currently treats them together. With the helper, Verify_Store asks once and then fills the store fields only when the answer is Verified. That keeps the "true" rule in a single place, so IsSuccess and VerifyStatus cannot drift apart.

Two inputs show the difference. For the reply [] the table has no rows, so today the result holds just IsSuccess false; afterwards it holds IsSuccess false and VerifyStatus "NoRow". For a first row whose IsSuccess is the JSON boolean true, the text is "True"; today IsSuccess is false with no reason, and afterwards it is still false but VerifyStatus is "Unrecognised". A row with the string "true" gives IsSuccess true as before, now with "Verified" next to it.

For the negative answer I compare with "false" while ignoring case. Here leniency costs nothing: "false" and "False" are both plainly a refusal, and neither reading touches IsSuccess. Anything else, including a blank value or "0", is Unrecognised. I would rather admit that the answer is not understood than label it a refusal the service may not have meant.

Exceptions keep their meaning. The helper runs inside the same try block, and it reads the IsSuccess column only after establishing that a row exists. If that column is missing, the lookup throws and the method returns null, just as the present comparison does. I do not add a status for that case, since there is no object to carry it and returning one instead of null would break callers who test for null. The comment beside that return and the opening comment both need to mention the new member, and Verify_Store gets a summary describing the contract.

A test should pin the status for each kind of reply: null, an empty array, and rows with "true", "false", "True" and "1". It should assert IsSuccess alongside each one, because the key promise is that only the exact text "true" verifies a store. A row without the IsSuccess column should still give null. Verify_Store creates its service object itself, so those replies probably have to come from a stubbed service endpoint. One thing to check is whether any client rejects unknown members, as VerifyStatus is an additional name in the result.

@@ -1,8 +1,9 @@
 /*
  * Forwards upload and store-verification requests to the price and enterprise configuration
  * services and parses each JSON reply into a DataTable. uploadPrice and UploadLocation return that
- * table unchanged. Verify_Store reads the first row into a dynamic object. Every method returns
- * null when any step throws.
+ * table unchanged. Verify_Store reads the first row into a dynamic object and adds a VerifyStatus
+ * text that tells why a store was or was not verified. Every method returns null when any step
+ * throws.
  */
 using BussinessLayer.IChannel;
 using IntegrationService.MsServices;
@@ -15,6 +16,23 @@
 {
     public partial class blCellDe_Common : ICellDe_Common
     {
+        /// <summary>
+        /// The texts that Verify_Store puts into VerifyStatus.
+        /// </summary>
+        public static class StoreVerifyStatus
+        {
+            // The first row says "true".
+            public const string Verified = "Verified";
+            // The first row says "false", in any case.
+            public const string Rejected = "Rejected";
+            // The reply is a table without rows.
+            public const string NoRow = "NoRow";
+            // The reply holds no table at all.
+            public const string NoReply = "NoReply";
+            // The first row holds any other text, such as "True" or "1".
+            public const string Unrecognised = "Unrecognised";
+        }
+
         /// <summary>
         /// Returns the service reply parsed as a DataTable, or null if the call or the parsing
         /// throws.
@@ -50,6 +68,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns a dynamic object with IsSuccess and VerifyStatus, plus the store fields when the
+        /// store is verified, or null if any step throws. VerifyStatus is one of the
+        /// StoreVerifyStatus texts.
+        /// </summary>
         public object Verify_Store(dynamic obj)
         {
             try
@@ -62,11 +85,13 @@
                 msEnterprisesConfiguration objmsEnterprisesConfiguration = new msEnterprisesConfiguration();
                 dynamic result = objmsEnterprisesConfiguration.Verify_Store(obj);
                 DataTable DTResult = JsonConvert.DeserializeObject<DataTable>(result);
+                string verifyStatus = GetStoreVerifyStatus(DTResult);
+                data.VerifyStatus = verifyStatus;
                 if (DTResult != null && DTResult.Rows.Count > 0)
                 {
-                    // The check compares strings, so only the exact text "true" counts. "True" or
-                    // "1" leave IsSuccess false and the store fields unset.
-                    if (DTResult.Rows[0]["IsSuccess"].ToString() == "true")
+                    // Every status other than Verified leaves IsSuccess false and the store fields
+                    // unset.
+                    if (verifyStatus == StoreVerifyStatus.Verified)
                     {
                         data.IsSuccess = true;
                         data.CurrencyName = DTResult.Rows[0]["CurrencyName"].ToString();
@@ -93,9 +118,37 @@
             {
 
                 // A null return means an exception was thrown, such as a missing column. A failed
-                // verification instead returns an object with IsSuccess false.
+                // verification instead returns an object with IsSuccess false and the reason in
+                // VerifyStatus.
                 return null;
             }
         }
+        /// <summary>
+        /// Names the outcome that the parsed reply stands for. Throws if the first row has no
+        /// IsSuccess column.
+        /// </summary>
+        private static string GetStoreVerifyStatus(DataTable dtResult)
+        {
+            if (dtResult == null)
+            {
+                return StoreVerifyStatus.NoReply;
+            }
+            if (dtResult.Rows.Count == 0)
+            {
+                return StoreVerifyStatus.NoRow;
+            }
+            // Only the exact text "true" verifies a store. A JSON boolean arrives here as "True"
+            // and is reported as Unrecognised.
+            string successText = dtResult.Rows[0]["IsSuccess"].ToString();
+            if (successText == "true")
+            {
+                return StoreVerifyStatus.Verified;
+            }
+            if (string.Equals(successText, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return StoreVerifyStatus.Rejected;
+            }
+            return StoreVerifyStatus.Unrecognised;
+        }
     }
 }
